Two families of result cases in EventResultFactory.Execute repeat the same multi-step sequence with only the kinds or the sign changed.

The three rune-stone "change" cases each spell out the same 50/50 roll, with an if/else around two ChangeRuneStones calls. The stamina curse and stamina blessing each repeat the AddAttrBase call followed by the blood item update.

This makes it easy to edit one copy and not its siblings, for example changing the roll chance or the order of the two stamina steps. Each sequence should be written once and shared. Every result type must behave exactly as it does today.

The float overload of Execute is one long switch, and most of its cases are a single call. Two groups are not. The first is eChangeCopperRuneStone, eChangeSilverRuneStone and eChangeGoldRuneStone. Each of these calls CommonUtils.RollChance(0.5f) and then takes one of two RuneStoneManager.ChangeRuneStones calls. Those calls share the source kind and intValue and differ only in the target kind. The second group is eCurseOfStamina and eBlessOfStamina. Each of those calls Hero.getInstance().AddAttrBase(attr, true) and then BloodItem.SetBaseVal(attr.stamina * Hero.getInstance().GetStamina2Hp()). The only difference between them is whether attr.stamina got its delta by subtraction or by addition.

The cause is plain copy-and-adjust. Each change case is about a dozen lines of braces around one real decision: which kind is chosen on success and which on failure. The roll chance, the argument order and the count are written out three times. The stamina pair is shorter but more fragile. The comments in the curse case spend several lines explaining that AddAttrBase runs first and that attr.stamina still holds the delta when the product is taken. If someone swapped the order or changed the multiplier in one case, the other would silently disagree.

I want one helper for each sequence, with the switch cases reduced to the data that actually varies.

For the rune stones, the helper takes the source kind, the kind used when the roll succeeds, the kind used when it fails, and the count. It makes exactly one RollChance(0.5f) call, picks the target with a conditional, and makes exactly one ChangeRuneStones call. That matches the present flow: one roll, then one change call, with nothing else between.

For stamina, the helper takes the BaseAttribute the case has already filled. It calls AddAttrBase(attr, true) and then SetBaseVal with attr.stamina times GetStamina2Hp(), in that order. It reads attr.stamina after AddAttrBase, just as the present lines do. So if AddAttrBase ever touches the attribute it receives, the outcome is still the same as today.

I considered a table keyed by source kind that holds the two targets. It would save the three call lines but add a lookup and a second place to keep in sync with SceneStarType, for three entries. Passing the kinds at the call site keeps each case readable at a glance.

I also considered folding the two stamina cases into one case body that picks a sign. The switch has one case per result type throughout, and breaking that pattern for one pair would make the switch harder to scan. I also chose not to have the stamina helper take an int and build its own BaseAttribute. The case already owns attr, and keeping the `attr.stamina -= intValue` and `+=` lines where they are leaves the sign visible in the case itself. It also avoids guessing the type of the stamina field.

The other stat cases share the AddAttrBase pattern too, but each is a single call after the field update. Wrapping them would not remove any real repetition.

An example for each group shows nothing changes.

Take eChangeSilverRuneStone with value 3.0, so intValue is 3. If RollChance succeeds, today's code calls ChangeRuneStones(eSilver, eCopper, 3), and the new helper picks eCopper as the target and makes the same call. If the roll fails, both make ChangeRuneStones(eSilver, eGold, 3).

Take eCurseOfStamina with value 3.0 and a GetStamina2Hp of 10. attr.stamina becomes -3, AddAttrBase gets attr with true, and SetBaseVal gets -30. That is true both before and after.

Take eBlessOfStamina with value 2.0. It gives AddAttrBase and then SetBaseVal(20). A value of 0.7 truncates to 0, so AddAttrBase gets a zero stamina delta and SetBaseVal gets 0, exactly as now.

For edge cases, the count passed to ChangeRuneStones is still intValue untouched, including zero or negative values. The helper does not check it, just as the cases did not. The roll still happens even when intValue is 0, so any random stream consumed by RollChance advances by the same amount per call.

The helpers are protected static, like ApplyPlusForever and ApplyHeroPlus, so nothing outside the class gains a new entry point. Neither public Execute signature changes, so the calls that pass value.AsFloat and the LuaTable keep compiling and behaving the same.

The comments in the affected cases need rewording. They described steps that now live in the helpers, so I move the ordering and "SetBaseVal adds to it" notes onto the stamina helper's summary. I keep the per-case notes on which kind comes from which roll outcome, including the observation that no change case keeps the source kind.

A test should pin down both helpers. For each of the three change cases, it should check the exact triple of kinds passed for a forced success and a forced failure, and check that RollChance is consulted once per call. For both stamina cases, it should check that AddAttrBase runs before SetBaseVal and that SetBaseVal receives the signed delta times GetStamina2Hp.

@@ -76,12 +76,9 @@
             case QuestEventResultType.eCurseOfStamina:
                 {
                     attr.stamina -= intValue;
-                    // AddAttrBase runs before the BloodItem update, and attr.stamina still holds
-                    // the negative delta, so the product passed below is negative.
-                    Hero.getInstance().AddAttrBase(attr, true);
-                    // The blood item base moves with the stamina change (SetBaseVal adds to it):
-                    // with a change of -3 and 10 hp a stamina point, it falls by 30.
-                    BloodItem.SetBaseVal(attr.stamina * Hero.getInstance().GetStamina2Hp());
+                    // attr.stamina holds the negative delta, so the blood item base falls: with a
+                    // change of -3 and 10 hp a stamina point, it falls by 30.
+                    ApplyStaminaDelta(attr);
                     break;
                 }
             case QuestEventResultType.eCurseOfIntelligence:
@@ -175,10 +172,9 @@
             case QuestEventResultType.eBlessOfStamina:
                 {
                     attr.stamina += intValue;
-                    Hero.getInstance().AddAttrBase(attr, true);
-                    // Same order as the stamina curse, with a positive delta: +2 stamina at 10 hp
+                    // Same helper as the stamina curse, with a positive delta: +2 stamina at 10 hp
                     // a point raises the blood item base by 20.
-                    BloodItem.SetBaseVal(attr.stamina * Hero.getInstance().GetStamina2Hp());
+                    ApplyStaminaDelta(attr);
                     break;
                 }
             case QuestEventResultType.eBlessOfIntelligence:
@@ -474,43 +470,22 @@
                 }
             case QuestEventResultType.eChangeCopperRuneStone:
                 {
-                    // RollChance(0.5f) picks the target kind: copper turns into silver on success
-                    // and into gold otherwise, with intValue as the last argument.
-                    if (CommonUtils.RollChance(0.5f))
-                    {
-                        RuneStoneManager.ChangeRuneStones(SceneStarType.eCopper, SceneStarType.eSilver, intValue);
-                    }
-                    else
-                    {
-                        RuneStoneManager.ChangeRuneStones(SceneStarType.eCopper, SceneStarType.eGold, intValue);
-                    }
+                    // One RollChance(0.5f) roll picks the target kind: copper turns into silver on
+                    // success and into gold otherwise, with intValue as the count.
+                    ChangeRuneStonesByRoll(SceneStarType.eCopper, SceneStarType.eSilver, SceneStarType.eGold, intValue);
                     break;
                 }
             case QuestEventResultType.eChangeSilverRuneStone:
                 {
-                    if (CommonUtils.RollChance(0.5f))
-                    {
-                        // Silver turns into copper on success and into gold otherwise.
-                        RuneStoneManager.ChangeRuneStones(SceneStarType.eSilver, SceneStarType.eCopper, intValue);
-                    }
-                    else
-                    {
-                        RuneStoneManager.ChangeRuneStones(SceneStarType.eSilver, SceneStarType.eGold, intValue);
-                    }
+                    // Silver turns into copper on success and into gold otherwise.
+                    ChangeRuneStonesByRoll(SceneStarType.eSilver, SceneStarType.eCopper, SceneStarType.eGold, intValue);
                     break;
                 }
             case QuestEventResultType.eChangeGoldRuneStone:
                 {
-                    if (CommonUtils.RollChance(0.5f))
-                    {
-                        // Gold turns into silver on success and into copper otherwise, so no
-                        // change case keeps the source kind.
-                        RuneStoneManager.ChangeRuneStones(SceneStarType.eGold, SceneStarType.eSilver, intValue);
-                    }
-                    else
-                    {
-                        RuneStoneManager.ChangeRuneStones(SceneStarType.eGold, SceneStarType.eCopper, intValue);
-                    }
+                    // Gold turns into silver on success and into copper otherwise, so no change
+                    // case keeps the source kind.
+                    ChangeRuneStonesByRoll(SceneStarType.eGold, SceneStarType.eSilver, SceneStarType.eCopper, intValue);
                     break;
                 }
             case QuestEventResultType.eSatiGod:
@@ -745,4 +720,24 @@
         // SaveRow runs once after all keys have been added, rather than once per attribute.
         attrClonePlus.SaveRow(null, null);
     }
+
+    /// <summary>
+    /// Applies the stamina delta held in attr through AddAttrBase, then moves the blood item base
+    /// by that delta in hp (SetBaseVal adds to it), reading attr.stamina after AddAttrBase.
+    /// </summary>
+    protected static void ApplyStaminaDelta(BaseAttribute attr)
+    {
+        Hero.getInstance().AddAttrBase(attr, true);
+        BloodItem.SetBaseVal(attr.stamina * Hero.getInstance().GetStamina2Hp());
+    }
+
+    /// <summary>
+    /// Makes one RollChance(0.5f) roll and changes count rune stones of kind from into onSuccess
+    /// when it succeeds, otherwise into onFailure.
+    /// </summary>
+    protected static void ChangeRuneStonesByRoll(SceneStarType from, SceneStarType onSuccess, SceneStarType onFailure, int count)
+    {
+        SceneStarType to = CommonUtils.RollChance(0.5f) ? onSuccess : onFailure;
+        RuneStoneManager.ChangeRuneStones(from, to, count);
+    }
 }
